A mandatory attribute whose values come from a fixed list of value/label pairs gets 0 as its default whenever its type is integral. If the list does not contain 0, new objects start with a value that has no label. Looking that value up in the list then throws. Mandatory list attributes should default to a value that is actually in their list. Attributes without a list, or whose list contains 0, should behave as now.

For mandatory attributes, GetDefaultValue switches on the type code of ValueType. For Byte, Int16, Int32 and Int64 it stores Convert.ChangeType(0, ...) in DFValue. The attribute's ValueList is never consulted. ReadData fills ValueList from the "Value" child elements, each a byte with a label, so an enumeration-like attribute can list, say, 1 "Low" and 2 "High" and nothing else. The program turns such values into pairs with ValueLabelPair.GetPair on ValueList. GetPair throws ArgumentOutOfRangeException when the value is not listed. So a mandatory attribute like that gets a default that cannot be shown or edited as a list choice.

I want a helper that chooses the byte to start from. It returns 0 when there is no ValueList, when the list is empty, or when 0 is among the listed values. Otherwise it returns the Value of the first pair in the list. ReadData fills ValueList in document order, so "first" means the first "Value" element in the description, which is the natural choice for whoever writes the XML. The integral case then passes that byte to Convert.ChangeType with the same type code as before. Keeping 0 whenever it is listed matters: lists that already start at or contain 0 keep exactly the default they have today. Always taking the first entry would silently move those defaults.

I considered using the DefaultValue read from the description instead. It is kept as the raw attribute text, an empty string when absent, and is probably used separately by the object layer. Mixing it into GetDefaultValue would change behaviour for attributes without lists. Using ValueList stays within the problem: a listed type receiving an unlisted value.

Edge cases. ValueList can be null for attributes built in code rather than read from XML, so the helper checks for null. Only the integral branch uses the helper. Double, String, Boolean, DateTime and TimeSpan defaults stay as they are, because a list of byte values only makes sense for integral types. A byte converts to Int16, Int32 or Int64 through Convert.ChangeType without loss. Caching through isDFCalculated is unchanged, so the helper runs once per attribute.

Examples. A mandatory Int32 attribute with ValueList {1 "Low", 2 "High"} returns 0 today; afterwards it returns 1 as an Int32. One with ValueList {0 "None", 1 "One"} returns 0 both before and after. A mandatory Int64 attribute with no values returns 0L both before and after. A test should pin down all three cases, plus a non-mandatory list attribute still returning null.

@@ -139,6 +139,21 @@
 			if (fMethodInfo == null)
 				fMethodInfo = Entity.RealisationType.GetMethod("Get" + Code);
 			return fMethodInfo;
+		}
+
+		/// <summary>
+		/// Возвращает значение, с которого начинается обязательный целочисленный атрибут.
+		/// Если у атрибута есть список значений и 0 в нем отсутствует, берется первое значение списка,
+		/// иначе 0.
+		/// </summary>
+		private byte GetInitialListValue()
+		{
+			if (ValueList == null || ValueList.Length == 0)
+				return 0;
+			foreach (ValueLabelPair lPair in ValueList)
+				if (lPair.Value == 0)
+					return 0;
+			return ValueList[0].Value;
 		}
 
 		/// <summary>
@@ -394,7 +409,8 @@
 						case TypeCode.Byte:
 						case TypeCode.Int16:
 						case TypeCode.Int32:
-						case TypeCode.Int64: DFValue = Convert.ChangeType(0, System.Type.GetTypeCode(ValueType)); break;
+						// для атрибутов со списком значений берется значение, присутствующее в списке
+						case TypeCode.Int64: DFValue = Convert.ChangeType(GetInitialListValue(), System.Type.GetTypeCode(ValueType)); break;
 						case TypeCode.Double: DFValue = (Double)0; break;
 						case TypeCode.String: DFValue = String.Empty; break;
 						case TypeCode.Boolean: DFValue = false; break;
